The batch assignment test only looks at the capabilities that end up granted for two relationships. It would still pass if an already covered or foreign relationship were written to, or if one relationship were granted twice. Make it fail on any unwanted or repeated grant. It should also show that running the same assignment again reports everything as already assigned and writes nothing.

The test records grants in a dictionary keyed by relationship id, and its own comment admits that a second grant for the same relationship overwrites the first. The closing checks read only the entries for "partial" and "new". Nothing looks at how many grants were made or for which other ids. The capability listing is also a fixed pair of rows, so whatever the service grants never shows up in a later listing, and the stub cannot support a question about repeating the batch.

Two examples show the gap. If the service granted "new" twice with the same set, the dictionary would hold one "new" entry with the right value and the test would pass. If it granted the assignment set to "full", which already has it, an extra "full" entry would sit in the dictionary unread. With a list of writes in call order, the first case gives "partial", "new", "new" and the second gives an extra "full". Both differ from the expected "partial", "new".

I could keep the dictionary and only compare its keys, but that catches the stray "full" and still hides the double write. So I split the two roles: one map holds what the target user has per relationship, seeded with the same "full" and "partial" values as today, and a plain list records each written id. The listing is built from the map on every call, and a grant replaces the map entry. Replacing matters: if the stub merged flags itself, a service that narrowed "partial" to the document flags would be hidden. As it stands, such a grant loses ClientUserManagement in the map and the existing check on "partial" still fails, as it does now.

Because the map now remembers grants, the repeat run fits in the same test. After the first run "partial" holds DocumentsRead, DocumentsWrite and ClientUserManagement, and "new" holds exactly AssignmentCapabilities. A second call for "full", "partial" and "new" should report all three as Skipped with "already_assigned", and the list should still hold two ids. The "partial" row is the interesting one, since the user holds more than the assignment set there. The service probably tests whether the required flags are contained in the held ones, and that still has to be checked against its code; a strict equality test would make this row fail, and rightly so.

The listing is copied into a fresh collection each time it is asked for, so a grant made while the service works through its items cannot disturb a collection it is reading. Comparing the writes in order assumes that items are handled one after another in input order, which is probably the case. The comment about "new" having no capability row needs a small correction, because that is true only before the first run. The checks on the final capabilities keep their expected values and simply read from the map.

@@ -133,16 +133,26 @@
     [Fact]
     public async Task ABatchAssignmentAddsDocumentAccessWithoutNarrowingAndReportsEachItem()
     {
-        // Keyed by the first argument of the grant call, so a second grant for the same
-        // relationship would overwrite rather than add.
-        var granted = new Dictionary<string, AccountingCapability>();
+        // What the target user holds per relationship. A grant replaces the entry instead of
+        // merging into it, and a later listing shows what earlier grants left behind.
+        var held = new Dictionary<string, AccountingCapability>
+        {
+            ["full"] = AccountingRelationshipCapabilityService.AssignmentCapabilities,
+            ["partial"] = AccountingCapability.DocumentsRead | AccountingCapability.ClientUserManagement,
+        };
+        // The relationship id of every grant in call order, so an unwanted or repeated one shows.
+        var writes = new List<string>();
         var relationships = Stub<IAccountingRelationshipRepository>.Of(
             ("ListPortfolioForActorAsync", _ => Task.FromResult<IReadOnlyList<AccountingRelationship>>(
                 [Relationship("full"), Relationship("partial"), Relationship("new"), Relationship("foreign", firm: "other")])),
             ("ListCapabilitiesForUserInActiveRelationshipsAsync", _ => Task.FromResult<IReadOnlyList<(string RelationshipId, AccountingCapability Capabilities)>>(
-                [("full", AccountingRelationshipCapabilityService.AssignmentCapabilities),
-                 ("partial", AccountingCapability.DocumentsRead | AccountingCapability.ClientUserManagement)])),
-            ("GrantUserCapabilityAsync", a => { granted[(string)a[0]!] = (AccountingCapability)a[2]!; return Task.CompletedTask; }));
+                [.. held.Select(h => (h.Key, h.Value))])),
+            ("GrantUserCapabilityAsync", a =>
+            {
+                writes.Add((string)a[0]!);
+                held[(string)a[0]!] = (AccountingCapability)a[2]!;
+                return Task.CompletedTask;
+            }));
         var service = new AccountingRelationshipCapabilityService(
             relationships, Members(new() { ["actor"] = "owner", ["target"] = "user" }));
 
@@ -156,9 +166,21 @@
             results.Select(r => (r.ItemId, r.Status, r.ReasonCode)));
         // The existing flags are kept, not narrowed: DocumentsRead | ClientUserManagement goes in
         // and DocumentsRead | DocumentsWrite | ClientUserManagement is granted.
-        Assert.Equal(AccountingCapability.DocumentsRead | AccountingCapability.DocumentsWrite | AccountingCapability.ClientUserManagement, granted["partial"]);
-        // "new" has no capability row, so it receives exactly the assignment set.
-        Assert.Equal(AccountingRelationshipCapabilityService.AssignmentCapabilities, granted["new"]);
+        Assert.Equal(AccountingCapability.DocumentsRead | AccountingCapability.DocumentsWrite | AccountingCapability.ClientUserManagement, held["partial"]);
+        // "new" starts without a capability row, so it receives exactly the assignment set.
+        Assert.Equal(AccountingRelationshipCapabilityService.AssignmentCapabilities, held["new"]);
+        // "full" and "foreign" are never written, and the repeated "new" is written once.
+        Assert.Equal(["partial", "new"], writes);
+
+        // A second run finds the first run's grants, even where more than the assignment set is
+        // held, so it skips every item and writes nothing more.
+        var repeated = await service.AssignBatchAsync("actor", "firm", "target", ["full", "partial", "new"], CancellationToken.None);
+
+        Assert.Equal(
+            [("full", AccountingBatchItemStatus.Skipped, "already_assigned"), ("partial", AccountingBatchItemStatus.Skipped, "already_assigned"),
+             ("new", AccountingBatchItemStatus.Skipped, "already_assigned")],
+            repeated.Select(r => (r.ItemId, r.Status, r.ReasonCode)));
+        Assert.Equal(["partial", "new"], writes);
     }
 
     /// <summary>
